On the restaurant settings page, unsaved edits are easy to lose. The Cancel button, the back arrow or any other link leaves at once without asking. After a failed save, the alert's Retry reloads the branch and throws away what the user typed, instead of trying the save again. Save is also offered when nothing differs from the stored branch.

The page should know when there are unsaved edits, ask before leaving with them (including closing or reloading the tab), make Retry repeat the step that failed, and offer Save only when something has changed.

The page keeps one object, `branchInfo`, and every field callback writes straight into it. That is simple, but once the user types something the loaded value is overwritten and nothing remembers it. The page therefore cannot tell an edited branch from an untouched one, and the three problems in the task all stem from that or sit right beside it.

Leaving is the plainest case. `GoBack` calls `Navigation.NavigateTo("/settings")` with no question, and its own comment says the in-memory edits are not sent. Anything else that navigates inside the app has the same effect, so guarding only `GoBack` would cover the Cancel button and the back arrow and miss everything else.

The Retry button is worse, because it looks helpful. The alert shows whenever `errorMessage` is set, and a failed save sets it. Its button is always bound to `LoadBranchInfo`. Say the stored name is "North", the user types "South", and the save fails. Pressing Retry today fetches the branch again, and when that succeeds `branchInfo` is the fetched record, so the name is "North" and the typed text is gone. With the change, the same press calls `SaveSettings` and sends "South" again.

What I need first is a baseline. I add a small private record, `BranchFormValues`, holding the fourteen values the page treats as editable, and a field `savedValues` with the set the server last supplied or accepted. `HasUnsavedChanges` builds a fresh set from `branchInfo` and compares it with the baseline. A record gives value equality for free, so there is no hand-written comparison to fall out of step with the property list.

I considered a simple dirty flag raised by each setter. It would stay raised when the user types a letter and then removes it, and it would need clearing in several places. Comparing values has neither problem, and fourteen comparisons per render cost nothing that matters. I also considered editing a separate draft object, but that would touch every field binding for no extra benefit here, since the page never needs to put the old values back into the form.

Text needs one piece of care. An optional field such as `Description` may well arrive as null, and a text box that has been typed in and cleared probably reports an empty string. Comparing those raw would claim a change the user cannot see. `From` therefore turns null text into an empty string on both sides: a null description that becomes "" gives no unsaved changes, while a null description that becomes "Lunch only" does. This affects only the comparison; the update request is still filled from `branchInfo` itself.

For navigation I use the framework's `NavigationLock` component, which fits the hand-built render tree and registers and cleans up after itself. Its internal callback runs before any in-app navigation, so the menu and the back arrow follow the same path as Cancel. If there are unsaved changes, `HoldNavigation` prevents the move and remembers the target in `pendingNavigation`. Its `ConfirmExternalNavigation` parameter follows `HasUnsavedChanges` too, so closing or reloading the tab brings up the browser's own question. That needs a using for the `Routing` namespace.

The question itself is a warning alert rendered by the page, with one button to keep editing and one to leave. A message box from the component library would need a dialog service, and I would have to check that the layout hosts its provider, whereas the page already builds `MudAlert` by hand. I fix it to the bottom of the window, because the back arrow sits in the header while Cancel sits at the end of the form, and an alert at the top could easily be scrolled out of sight.

Leaving after confirmation must not be caught by the same lock. `LeaveWithoutSaving` clears `savedValues` before it navigates; with no baseline, `HasUnsavedChanges` is false and the move goes through. This avoids a separate "already confirmed" flag. One small consequence is that a held browser-back is replayed as an ordinary navigation to the remembered address, which probably adds a history entry rather than stepping back. I accept that.

Saving needs some thought about timing. Nothing in the save path suggests that the fields lock while the request runs, so the user could go on typing. If I took the baseline from `branchInfo` after the response, text typed during the request would be marked as saved although it was never sent. I therefore capture `submittedValues` before the request and adopt exactly that on success. If "South" is sent and the field reads "South Side" when the reply comes, the page still reports unsaved changes, which is right. A leave prompt raised during the request is dropped on success only when nothing else is outstanding.

Retry needs to know which step failed, and the error text alone cannot tell it. A `saveFailed` flag goes up in the failure branch of the save and down when a new save starts. `RetryFailedAction` picks between the two methods. The load has no need to reset it: once a save has failed, the alert no longer leads to a load, and the empty state with its own Retry appears only when no branch is held. That also means a reload can no longer happen over a branch that is on screen, so the comment on `LoadBranchInfo` describing that case has to change.

Since Retry can now send data, it must respect validation as Save does. If the user blanks a required field after a failed save and the form turns invalid, Retry is disabled until it is valid again. After a failed load, validity has no meaning, so the button stays available. I deliberately do not require unsaved changes for Retry: a user who has typed the old values back can still resend them and clear the alert.

The Save button gains one more condition. Today `isSaving` false and `isFormValid` true enable it even for an untouched branch. Under the new rule the same state with nothing changed gives `Disabled` true, and changing the name from "North" to "South" makes it available again. After a successful save it goes back to disabled, which also confirms quietly that everything is stored.

Tests should render the page with a fake branch client. The most valuable one fails an update, presses Retry, and checks that a second update carries the edited name and no further fetch happens. Others should check that Cancel on an untouched form navigates directly, that Cancel with an edit stays and shows the question, and that each answer does what it says. A last pair should cover the null description against an empty one, and an edit made while a save is pending, which must still count as unsaved afterwards.

@@ -4,12 +4,14 @@
  * than from markup. OnInitializedAsync calls LoadBranchInfo, which stores the fetched record in
  * branchInfo. Each form field's change callback then writes straight into that same object, and
  * SaveSettings copies it into an update request. The isLoading, isSaving, isFormValid and
- * errorMessage fields decide what is shown and whether saving is possible. Helper methods wrap
- * each element they emit in a render region, so their inner sequence numbers can restart at zero
- * for every call.
+ * errorMessage fields decide what is shown and whether saving is possible. savedValues remembers
+ * what the server last held, so the page can tell when there are unsaved edits and ask before
+ * they are left behind. Helper methods wrap each element they emit in a render region, so their
+ * inner sequence numbers can restart at zero for every call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using WelbeRa.App.Shared.Components;
 using WelbeRa.App.Shared.Services;
@@ -69,11 +71,34 @@
     /// renders.
     /// </summary>
     private MudForm? form;
+    /// <summary>
+    /// The editable values as the server last supplied or accepted them. It is set when a branch
+    /// loads and again after a successful save.
+    /// </summary>
+    private BranchFormValues? savedValues;
+    /// <summary>
+    /// The address of a navigation that was held back because of unsaved edits. While it is set,
+    /// the page asks whether to leave.
+    /// </summary>
+    private string? pendingNavigation;
+    /// <summary>
+    /// saveFailed is true when errorMessage comes from a save rather than a load. It decides which
+    /// of the two the alert's Retry button repeats.
+    /// </summary>
+    private bool saveFailed;
+
+    /// <summary>
+    /// Compares values instead of tracking keystrokes, so typing something and then undoing it does
+    /// not count as a change.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        branchInfo != null && savedValues != null && BranchFormValues.From(branchInfo) != savedValues;
 
     /// <summary>
     /// A header is rendered first, then the optional error alert, then exactly one of three bodies:
-    /// a spinner while loading, the form when branchInfo is set, or an empty state. The top-level
-    /// sequence numbers are grouped into ranges (0, 10, 20, 30, 40). This keeps each call site's
+    /// a spinner while loading, the form when branchInfo is set, or an empty state. The guard
+    /// against leaving with unsaved edits comes last. The top-level sequence numbers are grouped
+    /// into ranges (0, 10, 20, 30, 40, 50). This keeps each call site's
     /// number fixed between renders, so the diffing can match frames correctly even when
     /// conditional blocks appear or disappear.
     /// </summary>
@@ -98,8 +123,8 @@
         builder.CloseComponent();
 
         // The alert can appear alongside the form, for example after a failed save. Its Retry
-        // reloads the branch, and a successful reload replaces branchInfo, dropping any unsaved
-        // edits.
+        // repeats the step that failed, so after a failed save the edits stay in the form and are
+        // sent again.
         if (!string.IsNullOrEmpty(errorMessage))
         {
             builder.OpenComponent<MudAlert>(10);
@@ -112,12 +137,13 @@
                 alert.OpenComponent<MudButton>(1);
                 alert.AddComponentParameter(2, "Variant", Variant.Text);
                 alert.AddComponentParameter(3, "Color", Color.Error);
-                // Retry reruns the whole load sequence, including the fallback to the default
-                // branch.
-                alert.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadBranchInfo));
+                alert.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedAction));
                 alert.AddComponentParameter(5, "Class", "ml-2");
                 alert.AddComponentParameter(6, "Size", Size.Small);
-                alert.AddAttribute(7, "ChildContent", (RenderFragment)(retry => retry.AddContent(0, "Retry")));
+                // Repeating a save needs a valid form, just as the Save button does. Repeating a
+                // load does not.
+                alert.AddComponentParameter(7, "Disabled", saveFailed && !isFormValid);
+                alert.AddAttribute(8, "ChildContent", (RenderFragment)(retry => retry.AddContent(0, "Retry")));
                 alert.CloseComponent();
             }));
             builder.CloseComponent();
@@ -184,6 +210,51 @@
             }));
             builder.CloseComponent();
         }
+
+        AddLeaveGuard(builder, 50);
+    }
+
+    /// <summary>
+    /// NavigationLock reports every navigation inside the app to HoldNavigation, and makes the
+    /// browser ask before the tab is closed or reloaded with unsaved edits. The question for a held
+    /// navigation is fixed to the bottom of the window, so it is seen from the back arrow and from
+    /// the Cancel button alike.
+    /// </summary>
+    private void AddLeaveGuard(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<NavigationLock>(0);
+        builder.AddComponentParameter(1, "ConfirmExternalNavigation", HasUnsavedChanges);
+        builder.AddComponentParameter(2, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HoldNavigation));
+        builder.CloseComponent();
+
+        if (pendingNavigation != null)
+        {
+            builder.OpenComponent<MudAlert>(3);
+            builder.AddComponentParameter(4, "Severity", Severity.Warning);
+            builder.AddComponentParameter(5, "Variant", Variant.Filled);
+            builder.AddComponentParameter(6, "Style", "position: fixed; bottom: 16px; left: 16px; right: 16px; z-index: 1400;");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(prompt =>
+            {
+                prompt.AddContent(0, "You have unsaved changes. Leave without saving?");
+                prompt.OpenComponent<MudButton>(1);
+                prompt.AddComponentParameter(2, "Variant", Variant.Text);
+                prompt.AddComponentParameter(3, "Color", Color.Inherit);
+                prompt.AddComponentParameter(4, "Class", "ml-2");
+                prompt.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                prompt.AddAttribute(6, "ChildContent", (RenderFragment)(keep => keep.AddContent(0, "Keep Editing")));
+                prompt.CloseComponent();
+                prompt.OpenComponent<MudButton>(7);
+                prompt.AddComponentParameter(8, "Variant", Variant.Outlined);
+                prompt.AddComponentParameter(9, "Color", Color.Inherit);
+                prompt.AddComponentParameter(10, "Class", "ml-2");
+                prompt.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveWithoutSaving));
+                prompt.AddAttribute(12, "ChildContent", (RenderFragment)(leave => leave.AddContent(0, "Leave")));
+                prompt.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -279,9 +350,9 @@
             actions.AddComponentParameter(5, "Variant", Variant.Filled);
             actions.AddComponentParameter(6, "Color", Color.Primary);
             actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
-            // The button is disabled when a save is running or the form is invalid. Example:
-            // isSaving false and isFormValid false gives Disabled = true.
-            actions.AddComponentParameter(8, "Disabled", isSaving || !isFormValid);
+            // The button is disabled when a save is running, the form is invalid or nothing has
+            // changed. Example: a valid form that still matches savedValues gives Disabled = true.
+            actions.AddComponentParameter(8, "Disabled", isSaving || !isFormValid || !HasUnsavedChanges);
             actions.AddAttribute(9, "ChildContent", (RenderFragment)(save =>
             {
                 // Adding the spinner before the label shows progress without changing the button's
@@ -466,8 +537,8 @@
     /// <summary>
     /// Whether CurrentBranchId is empty or does not parse as a Guid, both cases fall back to
     /// GetDefaultAsync. For example, "abc" fails TryParse and takes the default path. A parseable
-    /// id goes to GetByIdAsync. On failure branchInfo is left as it was, so a previously loaded
-    /// branch can stay on screen next to the error.
+    /// id goes to GetByIdAsync. On success savedValues is taken from the fetched record; on failure
+    /// both branchInfo and savedValues are left as they were.
     /// </summary>
     private async Task LoadBranchInfo()
     {
@@ -488,6 +559,7 @@
             if (defaultResult.IsSuccess && defaultResult.Data != null)
             {
                 branchInfo = defaultResult.Data;
+                savedValues = BranchFormValues.From(branchInfo);
             }
             else
             {
@@ -500,6 +572,7 @@
             if (result.IsSuccess && result.Data != null)
             {
                 branchInfo = result.Data;
+                savedValues = BranchFormValues.From(branchInfo);
             }
             else
             {
@@ -524,7 +597,11 @@
     {
         if (branchInfo == null) return;
 
+        // Captured before the request, so that anything typed while it is in flight still counts as
+        // unsaved afterwards.
+        var submittedValues = BranchFormValues.From(branchInfo);
         isSaving = true;
+        saveFailed = false;
         errorMessage = null;
         StateHasChanged();
 
@@ -553,6 +630,12 @@
         var result = await BranchClient.UpdateAsync(branchInfo.Id, updateRequest);
         if (result.IsSuccess)
         {
+            savedValues = submittedValues;
+            // A question about leaving has no purpose once everything is stored.
+            if (!HasUnsavedChanges)
+            {
+                pendingNavigation = null;
+            }
             Snackbar.Add("Restaurant info saved successfully", Severity.Success);
         }
         else
@@ -560,6 +643,7 @@
             // A failure message shows both as the persistent alert and as a snackbar. After a
             // success nothing is reloaded, and branchInfo keeps the edited values.
             errorMessage = result.Errors?.FirstOrDefault() ?? "Failed to save settings";
+            saveFailed = true;
             Snackbar.Add(errorMessage, Severity.Error);
         }
 
@@ -568,10 +652,71 @@
     }
 
     /// <summary>
-    /// Navigates to the settings list without saving, so in-memory edits are not sent.
+    /// Navigates to the settings list without saving. With unsaved edits, HoldNavigation stops the
+    /// move and the user is asked first.
     /// </summary>
     private void GoBack()
     {
         Navigation.NavigateTo("/settings");
     }
+
+    /// <summary>
+    /// Repeats the step that produced the current error: the save, or the whole load sequence with
+    /// its fallback to the default branch.
+    /// </summary>
+    private Task RetryFailedAction()
+    {
+        return saveFailed ? SaveSettings() : LoadBranchInfo();
+    }
+
+    /// <summary>
+    /// Runs before every navigation inside the app. It lets the navigation pass when nothing would
+    /// be lost, and otherwise stops it and remembers where it was going.
+    /// </summary>
+    private void HoldNavigation(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges) return;
+
+        context.PreventNavigation();
+        pendingNavigation = context.TargetLocation;
+    }
+
+    /// <summary>
+    /// Drops the held navigation and leaves the edits in the form.
+    /// </summary>
+    private void KeepEditing()
+    {
+        pendingNavigation = null;
+    }
+
+    /// <summary>
+    /// Carries out the held navigation. Clearing savedValues first leaves nothing to compare
+    /// against, so HoldNavigation lets this one through.
+    /// </summary>
+    private void LeaveWithoutSaving()
+    {
+        if (pendingNavigation == null) return;
+
+        var target = pendingNavigation;
+        pendingNavigation = null;
+        savedValues = null;
+        Navigation.NavigateTo(target);
+    }
+
+    /// <summary>
+    /// The values the form can edit, compared by value. Null text is stored as an empty string, so
+    /// a field that was never filled equals one that was typed in and cleared again.
+    /// </summary>
+    private sealed record BranchFormValues(
+        string Name, string Code, BranchType BranchType, string Description,
+        string Address, string City, string State, string Country, string PostalCode,
+        string ContactPerson, string ContactPhone, string ContactEmail,
+        bool IsActive, bool TracksInventory)
+    {
+        public static BranchFormValues From(BranchDto branch) => new(
+            branch.Name ?? "", branch.Code ?? "", branch.BranchType, branch.Description ?? "",
+            branch.Address ?? "", branch.City ?? "", branch.State ?? "", branch.Country ?? "", branch.PostalCode ?? "",
+            branch.ContactPerson ?? "", branch.ContactPhone ?? "", branch.ContactEmail ?? "",
+            branch.IsActive, branch.TracksInventory);
+    }
 }
